The add-revision dialog lets OK through with an empty or whitespace-only revision code. It also passes stray spaces around the code straight on. The caller then asks the server to add a revision with that blank or padded name. The dialog should not accept a blank revision code, by button or by Enter, and should hand back the code without surrounding whitespace.

Today the constructor fills txtRevision with util.GetRevisionSuggestion(fileName). cmdOK_Click then copies txtRevision.Text into RevisionName unchanged, puts the comment in Tag and sets DialogResult.OK. Nothing checks the code. If the user clears the box, or the suggestion comes back empty, OK still closes the dialog. RevisionName is then "", and the calling code passes it straight to Util.AddRevision together with the comment. A code typed as " C " with a trailing space also travels as-is. The revision code is the one field that identifies the new revision, so a blank one is never a sensible result.

I want the dialog to make a blank code impossible rather than complain about it afterwards. OK should be enabled only while the revision box holds something other than whitespace. A small UpdateOkState method does this, called from a TextChanged handler on txtRevision. Because cmdOK is the AcceptButton, a disabled OK also means Enter does nothing: the form's accept handling goes through PerformClick, which ignores a button that cannot be selected. A message box on click would be the other obvious route, but it needs new resource strings and is clumsier than a greyed-out button. I still keep a guard in cmdOK_Click that refocuses the box and returns when the trimmed code is empty. That way the click handler is correct on its own, even if someone later enables the button another way.

There is one edge case in the constructor. Setting txtRevision.Text fires TextChanged only when the text actually changes. If the suggestion is empty, the box goes from "" to "" and no event is raised. So the constructor calls UpdateOkState explicitly after filling the box. TextBox.Text never returns null, so Trim is safe even if the suggestion is null. The handler is wired in InitializeComponent beside the other txtRevision settings, the same way cmdOK_Click is wired. Cancel is untouched: it still closes through its button's DialogResult and leaves RevisionName and Tag alone. The constructor comment says RevisionName receives whatever the box holds. That is no longer true, so I rewrite it to say the text is trimmed and that OK stays disabled while the box is blank.

Two examples show the difference. With a suggestion of "B" that the user edits to " C ", the present code yields RevisionName " C ", while the new code yields "C". With a box that is empty or holds only spaces, the present code closes with DialogResult.OK and RevisionName "" or "   ". The new code keeps OK disabled, and Enter leaves the dialog open. The calling code reads RevisionName and Tag exactly as before, so it compiles and behaves the same for any non-blank code without surrounding whitespace.

A test should pin four things. A blank or whitespace-only suggestion leaves cmdOK disabled right after construction. Typing a character enables it, and clearing the box disables it again. Clicking OK with padded input stores the trimmed code. Cancel still leaves RevisionName and Tag unset.

@@ -33,9 +33,11 @@
             lblComment.Text = Resources.Comment;
             cmdOK.Text = Resources.OK;
             cmdCancel.Text = Resources.Cancel;
-            // The suggestion is only a starting value; RevisionName receives whatever the box
-            // holds when OK is clicked.
+            // The suggestion is only a starting value; RevisionName receives the box's text,
+            // trimmed, when OK is clicked. OK stays disabled while the box is blank.
             txtRevision.Text = util.GetRevisionSuggestion(fileName);
+            // An empty suggestion does not raise TextChanged, so set the initial state here.
+            UpdateOkState();
         }
 
         public void SetText(string text)
@@ -43,9 +45,25 @@
             this.Text = text;
         }
 
+        private void UpdateOkState()
+        {
+            cmdOK.Enabled = txtRevision.Text.Trim().Length > 0;
+        }
+
+        private void txtRevision_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkState();
+        }
+
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            RevisionName = txtRevision.Text;
+            string revision = txtRevision.Text.Trim();
+            if (revision.Length == 0)
+            {
+                txtRevision.Focus();
+                return;
+            }
+            RevisionName = revision;
             this.Tag = txtComment.Text;
             // Setting DialogResult ends a modal ShowDialog. OK is the AcceptButton, so pressing
             // Enter also lands here.
@@ -77,6 +95,7 @@
             this.txtRevision.Name = "txtRevision";
             this.txtRevision.Size = new System.Drawing.Size(120, 22);
             this.txtRevision.TabIndex = 0;
+            this.txtRevision.TextChanged += new System.EventHandler(this.txtRevision_TextChanged);
             this.lblComment.AutoSize = true;
             this.lblComment.Location = new System.Drawing.Point(12, 48);
             this.lblComment.Name = "lblComment";
